Rework how the resource group search designer defines the parameters for each Search By choice. Today every choice spells out its own parameters in full, so Tag Name is described twice, once for the search by tag name and once for the search by tag name and value. A change to its label or type has to be made in both, and a slip would make the same input look different between the two. We want each parameter described once and each choice's parameters readable at a glance. Designs, ordering and the error for an unrecognised choice must stay exactly as they are.

The parameters that depend on the mode come from a switch over the Search By text. Each case builds its parameters through the full fluent chain: a name, a display name, a string data type and a mandatory flag. The case for TagName adds one parameter named "TagName" and shown as "Tag Name". The case for TagNameAndValue repeats that chain word for word and then adds "TagValue". Nothing ties the two copies together, so they agree only for as long as everyone remembers to touch both.

The deeper cause is that the switch mixes two kinds of information. One is which parameters a mode needs, which is the real content of this designer. The other is how a parameter is put on the context, which is identical in all four chains: always text, always mandatory. Only the name and the display name ever vary. Once I separate those, the modes shrink to a small table and the building of a parameter happens in one loop.

A lighter option is to let the TagNameAndValue case fall into shared code, or to pull out a helper that adds Tag Name. That removes the visible duplicate, but the mode definitions stay spread across branches and a further mode still means another case with more chains. I prefer a dictionary keyed by the same label constants the cases use now, each entry holding an array of parameter descriptions. Tag Name is then one object that two entries refer to, so the two tag modes cannot drift apart.

For the description itself I want a small private nested class with a name and a display name. A key/value pair of strings would also work, but reading Key and Value in the loop says nothing about which one the user sees. That distinction matters here, because the group parameter is named "Name" while it is shown as "Group Name", and the existing comment says the finalizer maps it by "Name". I keep that comment next to the description, so nobody tidies the two into the same text.

Two inputs show that results hold. With the TagNameAndValue label, the switch adds "TagName" shown as "Tag Name" and then "TagValue" shown as "Tag Value", both mandatory strings. The table entry lists the same two in the same order, and the loop makes the same fluent calls for each. With a text such as "Location", assuming it is not one of the labels, the switch reaches its default and throws the InvalidOptionEx result for "Search By" and "Location". The lookup misses and throws exactly the same thing.

Matching does not loosen either. A switch on strings compares them exactly, and a dictionary with string keys and no comparer does the same, so a label in the wrong case is still rejected. The one input that would behave differently is null: the switch would send it to the default, whereas a dictionary lookup raises its own argument exception. That never arises, because the method returns on a null or empty choice before it gets that far. I note this beside the lookup, since the early return now protects it as well.

Static initialisation needs some care. Static fields initialise in the order they are written, so the three parameter descriptions must come before the table that refers to them; the other way round, the table would quietly hold nulls. A comment there records this. I also give up something: the compiler rejects duplicate case labels, while a duplicate dictionary key only fails when the class is first used. The three constants are already distinct, because the switch compiles with them, so this concerns future additions only.

The list of offered labels remains its own field, fed from the shared strings. I considered taking it from the table's keys, but that would rest the order of the choices on dictionary enumeration, which is not guaranteed. So a label offered to the user still needs a matching entry, just as it needs a matching case today, and I say so where the discovery is added. The constructor keeps its signature, which is what the discovery gateway relies on when it creates this designer with a context and a provider.

Tests should pin the design for each of the three labels: parameter names, display names, types, the mandatory flag and the order. An empty choice should give Connection alone, and an unknown text should still throw the invalid option error. One more check is worth having, that every label in the offered list can be designed without an exception, because that is the mismatch a table cannot rule out by itself.

@@ -1,6 +1,7 @@
 /*
  * Designs Get-AzureKaResourceGroup with Search By as an optional choice. Connection is always
- * added. The mode's parameters follow only when a choice exists. The AzureResourceGroupInfo
+ * added. The mode's parameters follow only when a choice exists, and are the ones that
+ * ParametersBySearchBy lists for that choice. The AzureResourceGroupInfo
  * outputs are published in every case, because they do not depend on the mode. Leaving Search By
  * empty is a valid design, which the finalizer maps to the Default get-all set.
  */
@@ -16,6 +17,20 @@
     public class GetAzureResourceGroupDesigner : AzureActivityDesigner
     {
         private static readonly IEnumerable<string> SearchByOptions = Common.Strings.SearchByOptionsGetResourceGroup.List;
+
+        // The group parameter is named "Name" and shown as "Group Name"; the finalizer maps it by "Name".
+        private static readonly SearchParameter GroupNameParameter = new SearchParameter { Name = "Name", DisplayName = "Group Name" };
+        private static readonly SearchParameter TagNameParameter = new SearchParameter { Name = "TagName", DisplayName = "Tag Name" };
+        private static readonly SearchParameter TagValueParameter = new SearchParameter { Name = "TagValue", DisplayName = "Tag Value" };
+
+        // The parameters of each Search By label, in the order they are added. The table stays below
+        // the parameters it refers to, because static fields initialize in textual order.
+        private static readonly Dictionary<string, SearchParameter[]> ParametersBySearchBy = new Dictionary<string, SearchParameter[]>
+        {
+            { Common.Strings.SearchByOptionsGetResourceGroup.Name, new[] { GroupNameParameter } },
+            { Common.Strings.SearchByOptionsGetResourceGroup.TagName, new[] { TagNameParameter } },
+            { Common.Strings.SearchByOptionsGetResourceGroup.TagNameAndValue, new[] { TagNameParameter, TagValueParameter } }
+        };
 
         public GetAzureResourceGroupDesigner(IDesignContext context, IAzureServiceProvider provider) 
             : base(context, provider)
@@ -39,7 +54,8 @@
             // Search By
             string searchBy = Context.GetSelection("Search By");
             // The discovery is added on each pass, carrying the current selection as its value,
-            // and IsOptional lets the activity stay valid with no selection.
+            // and IsOptional lets the activity stay valid with no selection. Every label offered here
+            // needs an entry in ParametersBySearchBy, or choosing it throws in DesignParams.
             Context.AddDiscovery("Search By").WithValues(SearchByOptions)
                 .WithValue(searchBy).IsOptional(true);
             return searchBy;
@@ -53,28 +69,24 @@
             // Connection as its only parameter.
             if (searchBy.IsNullOrEmpty()) return;
 
-            switch (searchBy)
+            // Any text outside the labels in the table throws here. The return above also keeps
+            // null away from the lookup, which does not accept it as a key.
+            SearchParameter[] parameters;
+            if (!ParametersBySearchBy.TryGetValue(searchBy, out parameters))
+                throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
+
+            foreach (var parameter in parameters)
             {
-                case Common.Strings.SearchByOptionsGetResourceGroup.Name:
-                    // The parameter is named "Name" and shown as "Group Name"; the finalizer maps
-                    // it by "Name".
-                    Context.AddParameter("Name").WithDisplayName("Group Name").WithDataType(typeof(string))
-                        .IsMandatory(true);
-                    break;
-                case Common.Strings.SearchByOptionsGetResourceGroup.TagName:
-                    Context.AddParameter("TagName").WithDisplayName("Tag Name").WithDataType(typeof(string))
-                        .IsMandatory(true);
-                    break;
-                case Common.Strings.SearchByOptionsGetResourceGroup.TagNameAndValue:
-                    Context.AddParameter("TagName").WithDisplayName("Tag Name").WithDataType(typeof(string))
-                        .IsMandatory(true);
-                    Context.AddParameter("TagValue").WithDisplayName("Tag Value").WithDataType(typeof(string))
-                        .IsMandatory(true);
-                    break;
-                default:
-                    // Any text outside the three labels throws here.
-                    throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
+                Context.AddParameter(parameter.Name).WithDisplayName(parameter.DisplayName).WithDataType(typeof(string))
+                    .IsMandatory(true);
             }
+        }
+
+        // A mandatory text parameter that a search mode asks for.
+        private class SearchParameter
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
         }
     }
 }
